The values activity hands back the dictionary's values in whatever order the collection helper produces. When a workflow needs them in a predictable order, for display, comparison or writing to a file, it has to add its own sorting step after the activity. The activity should optionally return the values sorted, with a choice of case-sensitive or case-insensitive ordering. Existing workflows that set neither option must get exactly the list they get today.

Today `Execute` reads the bound `Dictionary` argument, passes it to `get_values`, and returns that list unchanged. A comment states that the helper's list is returned directly and that this class makes no copy. The order of the result is therefore whatever the helper gives, which is probably the dictionary's enumeration order. `Dictionary<string, string>` does not promise that order. The activity has no way to ask for anything steadier, so every workflow that needs ordered values must add a separate step.

I want two optional boolean arguments next to `Dictionary`. `SortValues` turns sorting on. `IgnoreCase` chooses between `StringComparer.OrdinalIgnoreCase` and `StringComparer.Ordinal`. I use ordinal comparers rather than culture-aware ones so the same values always sort the same way, whatever the machine's locale. For the UI metadata I follow the existing pattern: `LocalizedPluginDisplayNameAttribute` and `LocalizedCategoryAttribute("Main", ...)`, whose keys already exist. The display name and description keys for the new arguments are probably not in the resources yet. Inventing keys would risk blank labels, so I use the fully qualified `System.ComponentModel` display-name and description attributes with plain English text. Qualifying them fully also avoids any clash with the imported `DisplayName` constant namespaces.

An optional `InArgument<bool>` property that nobody binds stays null, and calling `Get` on null would throw. Current callers only set `Dictionary`, so the constructor initialises both new arguments to `new InArgument<bool>(false)`. With that, an unconfigured activity behaves as before. Sorting works on a copy (`new List<string>(values)`), not on the helper's list. The helper might keep or share that list, and sorting it in place would be a surprise. When sorting is off, the helper's list is still returned directly, as the comment says today. I extend that comment to describe the sorted case. A null result from the helper is passed through as it is now rather than turned into an exception. `StringComparer` needs `using System;`, which the file lacks, so I add that import.

Take an example dictionary {"b": "pear", "a": "Apple", "c": "apple"}. With the present lines, and with the new lines when `SortValues` is false, the result is the helper's list, probably ["pear", "Apple", "apple"]. With `SortValues` true and `IgnoreCase` false, ordinal comparison puts uppercase before lowercase, so the result is ["Apple", "apple", "pear"]. With `IgnoreCase` true, "Apple" and "apple" compare equal. `List<T>.Sort` is not stable, so their relative order is not fixed, but "pear" is always last.

`IgnoreCase` on its own, without `SortValues`, has no effect. I state that in its description rather than raising an error, because a flag that does nothing is harmless and easy to explain in the designer. Sorting never adds or removes entries, so the count always matches the dictionary's.

Tests should cover several cases. The existing case that sets only `Dictionary` must still return the helper's output. A sorted run should return ordinal order for mixed-case input. A case-insensitive run should compare only the multiset plus the position of the distinct value, not the order of case-variants. One more test should check that with sorting enabled the returned list is a different instance from the helper's, so the helper's list is left alone.

@@ -2,6 +2,7 @@
  * Exposes a workflow activity with a List<string> result: Execute reads the bound dictionary and
  * returns the list the static get_values helper gives for it. No state is kept between runs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -39,18 +40,48 @@
 		[LocalizedDescriptionAttribute("Description_Dictionary", typeof(GetValues))]
 		[RequiredArgument]
 		public InArgument<Dictionary<string, string>> Dictionary { get; set; }
+
+		/// <summary>
+		/// Optional: when true, the values are returned sorted by ordinal comparison.
+		/// </summary>
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(GetValues))]
+		[LocalizedCategoryAttribute("Main", typeof(GetValues))]
+		[System.ComponentModel.DisplayNameAttribute("Sort values")]
+		[System.ComponentModel.DescriptionAttribute("Return the values sorted (ordinal comparison).")]
+		public InArgument<bool> SortValues { get; set; }
+
+		/// <summary>
+		/// Optional: when sorting, compare values without regard to case. Ignored if SortValues is false.
+		/// </summary>
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(GetValues))]
+		[LocalizedCategoryAttribute("Main", typeof(GetValues))]
+		[System.ComponentModel.DisplayNameAttribute("Ignore case")]
+		[System.ComponentModel.DescriptionAttribute("When sorting, ignore letter case. Has no effect unless Sort values is set.")]
+		public InArgument<bool> IgnoreCase { get; set; }
 		
 public GetValues()
 		{
 			// Builds "plugin:activity" from two Resources strings.
 			this.DisplayName = Plgn_CollectionsDictionary_Object.Properties.Resources.plugin_display_name + ":" + Plgn_CollectionsDictionary_Object.Properties.Resources.ActivityDisplayName_GetValues;
+			// Unbound options default to false so existing workflows keep the helper's order.
+			this.SortValues = new InArgument<bool>(false);
+			this.IgnoreCase = new InArgument<bool>(false);
 		}
 
 		protected override List<string> Execute(CodeActivityContext context)
 		{
 			
-			// The helper's list is returned directly, and this class makes no copy.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.get_values(this.Dictionary.Get(context));
+			// Without sorting, the helper's list is returned directly, and this class makes no copy.
+			// With sorting, a sorted copy is returned and the helper's list is left untouched.
+			List<string> values = Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.get_values(this.Dictionary.Get(context));
+			if (values == null || !this.SortValues.Get(context))
+			{
+				return values;
+			}
+
+			List<string> sorted = new List<string>(values);
+			sorted.Sort(this.IgnoreCase.Get(context) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			return sorted;
 		}
 
 }
